Asking a uGUI text field to write itself on does nothing useful today: an "@@ implement" error is logged, the text stays fully visible, and the field is left marked as writing on for good. uGUI fields should fade in character by character, honouring the given speed and start delay, without the text shifting as it appears, and the effect should end once the last character is in. Text containing "<" may fade in as one piece. Setting a different string midway should show that string in full. Bitmap text keeps its present behaviour.

The method setTextWriteOn takes a speed and a delay and, before it looks at the field type, sets _textWriteOnInProgress to true and resets the index and the alpha. Only then does it switch on tfType. The bitmap case makes the mesh transparent, while the uguitext case does nothing but log "@@ implement". So the state says an effect is running although nothing has been started.

The second half of the gap is in Update. Its uguitext case is a bare break, so no code there advances the effect or clears the flag. For a uGUI field the flag therefore goes up and stays up. Anything that waits for the write-on to finish probably waits forever, and that is worse than the missing animation. MGCoreSystem does create fields with TFType.uguitext, so this is a normal kind of field and not a leftover.

The simplest cure would be to grow the string, giving uText one more character at a time. I decide against it because the rendered text would then change width at every step. Centred or right-aligned text would slide as it grows, and a wrapped word could start on one line and jump to the next. I want every character in the text from the first frame, with the later ones transparent.

Rich text colour tags give me that. The part already written on stays plain, the current character sits in a colour tag whose alpha rises, and the remainder sits in a tag with alpha zero. The other candidate is to alter the vertex colours that uGUI generates, which is closer to what the bitmap case does. It needs a mesh hook on the uText object, though, and the form of that hook differs between Unity versions, so tags are the safer choice.

Take a white, opaque field showing "Go!". Under the present lines the call logs the error, "Go!" stays fully visible and the flag remains true. Under the new lines the text at once becomes "<color=#ffffff00>G</color><color=#ffffff00>o!</color>", which draws nothing. When the alpha stands at 0.5, the first tag reads #ffffff7f, because 255 times 0.5 is cut to 127. When the alpha reaches 1, the text is a plain "G" followed by a tagged "o" and a tagged "!". After the exclamation mark the text is "Go!" again and the flag is false.

The tags only work if the field accepts rich text, so I switch supportRichText on for the duration and remember what it was. The end of the effect restores both that setting and the plain string. Owners that turned rich text off on purpose get their setting back.

Strings that already contain markup are the awkward case. Cutting "<b>Win</b>" after its first character would break the tag, and a colour tag inside the hidden remainder would make that part visible too early. Parsing markup is out of proportion here. Any string with a "<" in it instead fades as one block through the alpha of the canvas renderer, which leaves the text and the rich text setting untouched. A harmless "<3" takes the same route, which costs it the per-character look and nothing more. At the end that alpha is set to 1, so a field faded by other means beforehand would come back fully opaque.

White space has nothing to fade. If it took a full step like any other character, "A B" would pause visibly between its two letters, so the index moves past it at once. A string that is empty or consists only of white space has nothing left after that skip. In that case the flag is cleared straight away and the field is not altered. Characters stored as a surrogate pair advance by two units, since splitting one would put half a character on each side of a tag.

The effect works on the text read from uText when it starts and not on _currentString, because a field may have received its text directly through the component. That makes a restart delicate: reading uText during a running effect would pick up the tags. A second call therefore first ends the running effect, which puts back the plain text and the rich text setting, and then begins from the start. _currentString itself is never touched by the effect, so UI_Screen_Gameplay, which compares currentString with the empty string, sees no tags.

A new string needs the same care. The uguitext branch of setString assigns uText.text directly. If an effect were still running, its next step would overwrite the new text with the old string and its tags. I end the effect just before that assignment, so the new string shows in full. A caller who wants it written on calls setTextWriteOn afterwards. Ending first also means that any sizing done from uText further down works on untagged text.

The delay and the fade use MGTime in the way this class already does: MGTime.deltaTimeUI counts the delay down, and the alpha grows by the speed times MGTime.deltaP. The alpha is capped at 1, and at most one character completes per frame, so a very high speed still shows a long line as a quick run and not as a jump. A speed of zero never finishes and leaves the text hidden. I leave that to the caller, since there is no sensible duration to invent for it.

The tag colour comes from uText.color each time the text is built, so a colour change in the middle of the effect reaches the fading character at the next step. Its alpha is the field's alpha times the progress. For an opaque field that is exactly right. For a translucent one I still have to check whether Unity multiplies the tag's alpha with the field's own. If it does, a character would look slightly too faint until it is complete, and then correct itself.

The comment above _textWriteOnColorBuffer speaks of the whole mesh being hidden until Update fades it in. That is true only of bitmap text once uGUI fields have an effect of their own, so I narrow its wording. The bitmap case itself stays as it is. A missing uText is reported with an error, and the flag is cleared so the field does not stay stuck.

A test should start the effect on "Go!" and check that the text is tagged at first, and that at the end it is plain, the flag is down and supportRichText has its former value, once with true and once with false. Others should cover a delay during which nothing appears, a string with "<b>" whose text never changes, a string of blanks that ends at once, a restart halfway, and a different string set halfway that shows without tags and stays that way after the next Update.

@@ -57,6 +57,11 @@
 	private float _textWriteOnDelay = -1;
 	private float _textWriteOnDelayCurrent = -1;
 	private Color _textWriteOnColorBuffer;
+	// uGUI only: the plain text being written on, whether it fades as one piece, and the field's own
+	// rich text setting, which is put back when the effect ends.
+	private string _textWriteOnString = string.Empty;
+	private bool _textWriteOnAsBlock = false;
+	private bool _textWriteOnRichText = false;
 	private MGSoundObj textWriteSound;
 
 	////////////////////////////////////////
@@ -192,6 +197,11 @@
 		case TFType.uguitext:
 			if(uText != null){
 				_currentString = inString;
+				// A running write-on still holds the old text and would write it back over the new
+				// one, so it ends here and the new string shows in full.
+				if(_textWriteOnInProgress){
+					endWriteOnUGUI();
+				}
 				uText.text = inString;
 				uText.material = uMaterial;
 			
@@ -629,6 +639,12 @@
 	public void setTextWriteOn(float inSpeed, float delay = 0)
 	{
 		
+		// A uGUI field that is still being written on goes back to its plain text first, so that the
+		// restart does not pick up the tags of the running effect.
+		if(tfType == TFType.uguitext && _textWriteOnInProgress){
+			endWriteOnUGUI();
+		}
+		
 		// In addition, give it a write-on approach (character slowly fades in):
 		_textWriteOnInProgress = true;
 		_textWriteOnIndex = 0;
@@ -636,16 +652,132 @@
 		_textWriteOnAlphaCurrent = 0;
 		_textWriteOnAlphaSpeed = inSpeed;
 
-		// Colour starts fully transparent white, so the whole mesh is hidden until Update fades it
-		// in.
+		// For bitmap text the colour starts fully transparent white, so the whole mesh is hidden
+		// until Update fades it in. uGUI text uses the field's own colour instead.
 		_textWriteOnColorBuffer = new Color(1, 1, 1, 0);
 		switch(tfType){
 			case TFType.bitmapString:
 			MGMeshUtil.setMeshColor(this, _textWriteOnColorBuffer);
 			break;
 			case TFType.uguitext:
-				Debug.LogError("@@ implement");
-			break;
+				beginWriteOnUGUI();
+			break;
+		}
+	}
+	
+	private void beginWriteOnUGUI()
+	{
+		if(uText == null){
+			_textWriteOnInProgress = false;
+			Debug.LogError("@@@ error: uText is null");
+			return;
+		}
+		
+		_textWriteOnString = uText.text;
+		skipWriteOnSpaces();
+		if(_textWriteOnIndex >= _textWriteOnString.Length){
+			// Empty or blank text has nothing to fade in, so the effect is over right away.
+			_textWriteOnInProgress = false;
+			return;
+		}
+		
+		// Text that may hold markup can not be cut between any two characters, so it fades in as one
+		// piece and its rich text setting is left alone.
+		_textWriteOnAsBlock = _textWriteOnString.IndexOf('<') >= 0;
+		if(!_textWriteOnAsBlock){
+			_textWriteOnRichText = uText.supportRichText;
+			uText.supportRichText = true;
+		}
+		applyWriteOnUGUI();
+	}
+	
+	private void updateWriteOnUGUI()
+	{
+		if(!_textWriteOnInProgress){
+			return;
+		}
+		if(uText == null){
+			_textWriteOnInProgress = false;
+			return;
+		}
+		
+		// if there's any delay specified, count it down before beginning:
+		if(_textWriteOnDelayCurrent > 0){
+			_textWriteOnDelayCurrent -= MGTime.deltaTimeUI;
+			return;
+		}
+		
+		_textWriteOnAlphaCurrent += _textWriteOnAlphaSpeed * MGTime.deltaP;
+		if(_textWriteOnAlphaCurrent >= 1){
+			_textWriteOnAlphaCurrent = 0;
+			if(_textWriteOnAsBlock){
+				_textWriteOnIndex = _textWriteOnString.Length;
+			}else {
+				_textWriteOnIndex += getWriteOnCharLength();
+				skipWriteOnSpaces();
+			}
+		}
+		
+		if(_textWriteOnIndex >= _textWriteOnString.Length){
+			endWriteOnUGUI();
+		}else {
+			applyWriteOnUGUI();
+		}
+	}
+	
+	// Puts the field back to its plain, fully visible text.
+	private void endWriteOnUGUI()
+	{
+		_textWriteOnInProgress = false;
+		if(uText == null){
+			return;
+		}
+		if(_textWriteOnAsBlock){
+			uText.canvasRenderer.SetAlpha(1);
+		}else {
+			uText.supportRichText = _textWriteOnRichText;
+			uText.text = _textWriteOnString;
+		}
+	}
+	
+	// All characters stay in the text at all times, the later ones fully transparent, so neither
+	// the alignment nor the line breaks move while the text appears.
+	private void applyWriteOnUGUI()
+	{
+		if(_textWriteOnAsBlock){
+			uText.canvasRenderer.SetAlpha(_textWriteOnAlphaCurrent);
+			return;
+		}
+		
+		int charLength = getWriteOnCharLength();
+		int restIndex = _textWriteOnIndex + charLength;
+		
+		string tagged = _textWriteOnString.Substring(0, _textWriteOnIndex);
+		tagged += getWriteOnTag(_textWriteOnAlphaCurrent) + _textWriteOnString.Substring(_textWriteOnIndex, charLength) + "</color>";
+		if(restIndex < _textWriteOnString.Length){
+			tagged += getWriteOnTag(0) + _textWriteOnString.Substring(restIndex) + "</color>";
+		}
+		uText.text = tagged;
+	}
+	
+	private string getWriteOnTag(float inAlpha)
+	{
+		Color32 tagColor = uText.color;
+		tagColor.a = (byte)(tagColor.a * inAlpha);
+		return "<color=#" + tagColor.r.ToString("x2") + tagColor.g.ToString("x2") + tagColor.b.ToString("x2") + tagColor.a.ToString("x2") + ">";
+	}
+	
+	// A surrogate pair counts as one character, so it is never split by a tag.
+	private int getWriteOnCharLength()
+	{
+		return Char.IsSurrogatePair(_textWriteOnString, _textWriteOnIndex) ? 2 : 1;
+	}
+	
+	// White space has nothing to fade in and would only show as a pause.
+	private void skipWriteOnSpaces()
+	{
+		while(_textWriteOnIndex < _textWriteOnString.Length && Char.IsWhiteSpace(_textWriteOnString[_textWriteOnIndex])){
+			_textWriteOnIndex++;
 		}
 	}
 	
@@ -762,6 +894,7 @@
 			}
 			break;
 		case TFType.uguitext:
+			updateWriteOnUGUI();
 			break;
 		}
 	}
